Four grid actions (double-clicking a row, editing, saving files to a folder and viewing employee information) each carry their own copy of the same test that the current grid row is a real record, together with the same "请选中一行" message. Only the caption of the message box differs. Any change to what counts as a usable row has to be repeated four times, and a missed copy would make the actions disagree. The rule and its message should live in one place. Users must notice nothing: same message, same captions, same icon, same early exit.

Four handlers start their work on the grid with an identical condition: dgMain.Row below zero, or the row returned by dgMain.GetRow() having a RowType other than Record. When it holds, each shows an information box with the text "请选中一行" and returns. The condition, the text, the button set and the icon are the same character for character. What varies is the caption: "关联文档编辑" for the double click and for EditRecord, "关联文档删除" for SaveAs, and "员工信息" for EmpInfo.

The cause is plain copying, and the cost is that the rule has no home. The explanation of what the two halves of the condition mean stands only at the double click; the other three repeat the test without it. If someone later wants to accept another row type, or reword the prompt, they have to find all four copies, and nothing in the code would tell them they had missed one.

I want one private method, CheckRecordRow, that takes the caption, performs the test, shows the box when it fails and returns false, and otherwise returns true. Each handler then asks it and returns early on false. The caption is the only parameter because it is the only thing that differs. The comment about Row and RowType moves into the method with the condition it explains, while the remark that column 0 is read as the document ID stays at the double click, since that is a fact about that handler and not about the check.

I considered a method that only answers whether the row is a record and leaves the message box to the handlers. That would centralise half of the duplication and leave the prompt text copied four times, so I prefer to keep the two together. Going further and having the method hand back the document ID does not fit either: EmpInfo goes on to read the "employeeid" column, and SaveAs goes on to a loop over every selected item, as its comment says. A yes or no answer suits all four.

The order inside the condition matters and must survive. With dgMain.Row at -1, the first half is already true, so GetRow() is never called, today or afterwards. In SaveAs that gives a box reading "请选中一行" under "关联文档删除", then a return before the try block. Under the new lines CheckRecordRow("关联文档删除") takes the same first branch, shows the same box and returns false, and SaveAs returns at the same point.

Take also dgMain.Row at 3 with the cursor on a group row, and the user asking for employee information. Today the first half is false, GetRow().RowType is not Record, the box appears under "员工信息" and EmpInfo returns without reading "employeeid". Afterwards the same evaluation happens inside the method with the same result. If row 3 is a Record, both versions show nothing and carry on.

The caption in SaveAs looks like a slip, since it speaks of deleting while the handler saves files. I leave it exactly as it is: this work is about where the rule lives, and a changed text is something users would see. Once the caption is an argument at the call, correcting it later is a change to one word. Exceptions also keep their path. EditRecord and EmpInfo make the check inside their own try, so anything GetRow() throws still passes through there, while the double click and SaveAs still make it outside any try of their own.

The method stays private and no existing member changes its signature. The main form creates this screen with the parameterless constructor, and that is unaffected. A test, or a manual pass if the form is awkward to drive, should pin down three states for each of the four actions: no current row, a group or total row, and a record row. The first two must give the prompt under the right caption and go no further; the third must proceed without a prompt.

@@ -485,14 +485,29 @@
 				return;
 			}
 
-			// Row < 0 means no current row, and the RowType test rejects group and total rows;
-			// column 0 is then read as the document ID.
+			if (!CheckRecordRow("关联文档编辑"))
+			{
+				return;
+			}
+			// Column 0 is read as the document ID.
+			OpenDocument(dgMain.GetValue(0).ToString());
+		}
+
+		/// <summary>
+		/// 检查网格当前行是否为记录行，不是则提示用户选中一行
+		/// </summary>
+		/// <param name="sCaption">提示框标题</param>
+		/// <returns>当前行是记录行时返回true</returns>
+		private bool CheckRecordRow(string sCaption)
+		{
+			// Row < 0 means no current row, and the RowType test rejects group and total rows.
+			// Row is tested first, so GetRow is not called when there is no current row.
 			if (dgMain.Row < 0 || dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
 			{
-				MessageBox.Show("请选中一行","关联文档编辑",MessageBoxButtons.OK,MessageBoxIcon.Information);
-				return;
-			}
-			OpenDocument(dgMain.GetValue(0).ToString());
+				MessageBox.Show("请选中一行",sCaption,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -582,9 +597,8 @@
 		{
 			try 
 			{
-				if (dgMain.Row < 0 || dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
-				{
-					MessageBox.Show("请选中一行","关联文档编辑",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				if (!CheckRecordRow("关联文档编辑"))
+				{
 					return;
 				}
 				// The query button is hidden while the modal editor is open and shown again
@@ -659,9 +673,8 @@
 		{
 			// Only the current row is validated, but the loop below saves every selected item into
 			// the chosen folder, one SaveFileTo call per document ID.
-			if (dgMain.Row < 0 || dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
-			{
-				MessageBox.Show("请选中一行","关联文档删除",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			if (!CheckRecordRow("关联文档删除"))
+			{
 				return;
 			}
 			try
@@ -697,9 +710,8 @@
 		{
 			try 
 			{
-				if (dgMain.Row < 0 || dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
-				{
-					MessageBox.Show("请选中一行","员工信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				if (!CheckRecordRow("员工信息"))
+				{
 					return;
 				}
 				// Reads the "employeeid" column of the current row; the employee form is shown
